The four category overrides in the tutorial 06 step all use the same roundabout pattern. They seed a result flag, run a switch with a single real case written as `00`, sometimes put `default` ahead of it, and OR-assign into a flag that was already false. A reader has to trace each method to learn a simple rule: only the finger category does anything. Each override should state that rule directly and name the category instead of repeating the bare number. Every return value must stay the same, and the finger should be called for the same categories as today.

Every category override in this tutorial step takes an `int type` and works only for the category written as `case 00`. The four methods reach their answer in different ways. `doEnter` and `doLeave` start with `var ret = true`, put `default: ret = false; break;` before the real case, and return the flag at the end. `isPlaying` starts with `ret = false` and then writes `ret |= m_finger.IsAnim()`. That OR is really a plain assignment, because nothing else ever sets the flag. `isFinishable` starts false too, ORs in `m_finger.GetOffEdge()` for the real case, and sets `ret = true` in `default`.

None of this is wrong, but it hides the one rule that matters. The `00` label looks like it means something special, maybe octal or a padded code, when it is just zero. A `default` placed above the only case makes the reader check whether order matters in a C# switch. It does not. Because the literal is spelled the same way in four places, nothing ties these methods to the same category. The added comments, such as "Any other category returns false without touching the finger" and "Categories other than 0 report not playing", exist mainly because the code does not make this clear.

I want each method to say in one or two statements what it does, with the category named once. I will add a private constant, `CATEGORY_FINGER = 0`, in its own constants block next to the `m_finger` field. I keep it private because the category numbers belong to this step. The base class and whoever drives it still pass a plain `int`, so no signature changes.

For `doEnter` and `doLeave` I use a guard: if `type` is not the finger category, return false. Otherwise call `m_finger.In()` or `m_finger.Out()` and return true. This keeps the same side-effect pattern. The finger is touched only for category 0, and any other category returns false without a call. I keep the existing comment about not touching the finger, because the guard now sits right below it.

For `isPlaying` the switch becomes `type == CATEGORY_FINGER && m_finger.IsAnim()`. The short-circuit `&&` is important here. In the current code, `IsAnim()` is reached only inside `case 00`, so another category never calls it. The new expression gives the same result: when the left side is false, `IsAnim()` is not evaluated. For `isFinishable` the expression becomes `type != CATEGORY_FINGER || m_finger.GetOffEdge()`. When the category is not the finger, the left side is true and `GetOffEdge()` is skipped, just as the `default` branch skips it today. When it is the finger, the result is whatever `GetOffEdge()` returns, which matches OR-ing it into a false flag.

I care about keeping the call pattern exact, not just the returned values. The name `GetOffEdge` suggests an edge signal. Such a signal is often latched once and cleared when read, and that is probably true here. Calling it for a category that did not call it before could use up an edge the real category is waiting for. The `||` and `&&` forms call each finger method under exactly the same conditions as the old switch statements, so a consuming read behaves as before.

I considered other forms. A switch expression would also be compact, but it depends on a newer language level than the rest of the file uses. A simple `if` reads at least as well for one case against everything else. I also considered keeping the switch and replacing `00` with the constant. That removes the magic number but keeps the dead flag and the upside-down `default`, which are the main sources of confusion. A ternary in `doEnter` would not work well, because the method has a side effect on one branch, and a guard shows that most clearly.

Two examples with real values show the behaviour. With `type` 0, `isFinishable` currently enters `case 00`, sets `ret` to `false | GetOffEdge()`, and returns that. If the finger has not reached its off edge, the result is false. Under the new line, `0 != CATEGORY_FINGER` is false, so `GetOffEdge()` is called and its false is returned. That is the same value and the same single call. With `type` 3, the current `isFinishable` hits `default`, sets true, and returns true without touching the finger. The new expression sees `3 != 0` as true and returns true without evaluating the right side. For `doEnter(3)`, both versions return false and leave the finger alone. For `doEnter(0)`, both call `In()` once and return true.

I also fill in the empty `<returns>` tags on all four overrides. The meaning of the boolean was previously hidden in how the flag was set up. After this change the doc comment is the natural place to state it: true when the step started its effect, true while the finger animates, and true when it is fine to finish, which is always the case for other categories. These tags sit directly above the signatures I am already changing, so I merge them into the same places rather than treating them as separate edits.

The file header says "only category 0 is handled". That is still true, but it should point to the new name so a search for the constant finds the explanation. I will change it to mention `CATEGORY_FINGER` and keep the rest of the sentence as it is. No other comment becomes false. The `isFinishable` comment already explains the asymmetry, so I keep it with its wording lightly adjusted for the named category.

Nothing outside this class should need changes. The constructor, `doAwake`, the `pos_tuto6_ic1a` child node, and the override signatures stay as they are, and no public name changes. A test should check, for both category 0 and one other category, the return values of all four overrides. It should also check with a finger double how many times `In`, `Out`, `IsAnim` and `GetOffEdge` are called. It should confirm that no other category causes any finger call, and that category 0 calls each method exactly once for each override invocation. Those call counts are what would show a careless rewrite that evaluated the finger first.

@@ -1,7 +1,7 @@
 /*
  * Tutorial step that shows a finger-down guide at the pos_tuto6_ic1a node, with the tutorial text
- * placed by TUTORIAL_TEXTPOS_TOP. The overrides answer per category, and only category 0 is
- * handled. For that category, entering and leaving call In and Out on the finger, playing reports
+ * placed by TUTORIAL_TEXTPOS_TOP. The overrides answer per category, and only category 0
+ * (CATEGORY_FINGER) is handled. For that category, entering and leaving call In and Out on the finger, playing reports
  * its animation, and finishing waits for its off edge.
  */
 using UnityEngine;
@@ -17,6 +17,12 @@
 		//#################################################
 		/// <summary>スライドUI</summary>
 		private clQGuiTutorialFingerDown m_finger;
+
+		//#################################################
+		//定数
+		//#################################################
+		/// <summary>指UIを扱うカテゴリ</summary>
+		private const int CATEGORY_FINGER = 0;
 
 		//#################################################
 		//公開関数
@@ -46,55 +52,43 @@
 		/// 演出入り開始
 		/// </summary>
 		/// <param name="type">カテゴリ</param>
-		/// <returns></returns>
+		/// <returns>演出を開始したらtrue</returns>
 		protected override bool doEnter(int type)
 		{
-			var ret = true;
-			switch(type)
+			// Any other category returns false without touching the finger.
+			if(type != CATEGORY_FINGER)
 			{
-			// Any other category returns false without touching the finger.
-			default: ret = false; break;
-			case 00:
-				m_finger.In();
-				break;
+				return false;
 			}
-			return ret;
+			m_finger.In();
+			return true;
 		}
 
 		/// <summary>
 		/// 演出おち開始
 		/// </summary>
 		/// <param name="type">カテゴリ</param>
-		/// <returns></returns>
+		/// <returns>演出を開始したらtrue</returns>
 		protected override bool doLeave(int type)
 		{
-			var ret = true;
-			switch(type)
+			// Any other category returns false without touching the finger.
+			if(type != CATEGORY_FINGER)
 			{
-			default: ret = false; break;
-			case 00:
-				m_finger.Out();
-				break;
+				return false;
 			}
-			return ret;
+			m_finger.Out();
+			return true;
 		}
 
 		/// <summary>
 		/// 再生中？
 		/// </summary>
 		/// <param name="type">カテゴリ</param>
-		/// <returns></returns>
+		/// <returns>指UIがアニメ中ならtrue</returns>
 		protected override bool isPlaying(int type)
 		{
-			var ret = false;
-			switch(type)
-			{
-			case 00:
-				ret |= m_finger.IsAnim();
-				break;
-			}
-			// Categories other than 0 report not playing.
-			return ret;
+			// Categories other than CATEGORY_FINGER report not playing, and the finger is not asked.
+			return type == CATEGORY_FINGER && m_finger.IsAnim();
 		}
 
 		//----------------------------------------------------------
@@ -102,22 +96,12 @@
 		/// 演出おち終了？
 		/// </summary>
 		/// <param name="type">カテゴリ</param>
-		/// <returns></returns>
+		/// <returns>終了してよければtrue（カテゴリ外は常にtrue）</returns>
 		protected override bool isFinishable(int type)
 		{
-			var ret = false;
-			switch(type)
-			{
-			case 00:
-				ret |= m_finger.GetOffEdge();
-				break;
-			// Unknown categories are finishable at once, while category 0 waits until the finger
-			// reports its off edge.
-			default:
-				ret = true;
-				break;
-			}
-			return ret;
+			// Unknown categories are finishable at once, while CATEGORY_FINGER waits until the finger
+			// reports its off edge; GetOffEdge is only called for that category.
+			return type != CATEGORY_FINGER || m_finger.GetOffEdge();
 		}
 	}
 }
